A store's cost prices should always mirror its latest store end, but today they only partly do. When there is no end left, every StoreDetail cost price is cleared. When an end remains, only goods that appear in it are refreshed. Goods missing from it keep whatever price they last had. That price can come from an end that has since been cancelled. After a refresh, each StoreDetail row should carry exactly the price from the latest end, or no price if that end does not list its goods. Then cost prices no longer depend on the order ends were run and cancelled.

UpdateStoreDetailCostPrice runs as the final step of both the store end command and the store end cancel command. It asks GetLastStoreEndID for the newest StoreEnd of the store. If there is none, it runs a DQUpdateDom that sets CostPrice to NULL for every StoreDetail of that store. Otherwise it runs one SQL update joining Storage_StoreDetail to Storage_StoreEnd_Detail on Goods_ID, filtered by the store and the latest end, which copies detail.Price into CostPrice. Its own comment says that StoreDetail rows whose goods are absent from that end keep their current value.

That exception is the weakness. The no-end branch is commented as resetting prices "rather than kept from a cancelled end", so the intent is that a cancelled end leaves no trace. The populated branch breaks that intent. Take store 5 with ends 10 and 11. End 10 lists goods A at price 3. End 11 lists A at 4 and B at 7. After end 11 runs, A is 4 and B is 7. Cancelling end 11 makes 10 the latest, and the refresh sets A back to 3. B is not in end 10, so it matches no detail row and stays at 7, a price that came only from the cancelled end. The forward direction drifts the same way. If a later end 12 lists only A at 5, B still shows 7. The price a row ends up with depends on the history of ends rather than on the latest one.

The outcome I want is that cost price is a function of the latest end alone. A row whose goods appear in that end gets its detail Price. A row whose goods do not appear gets NULL, which is exactly what every row already gets when no end exists at all. Under that rule, cancelling end 11 in the example gives A = 3 and B = NULL. Running end 12 gives A = 5 and B = NULL. The store's state then matches the end it is based on.

I can see three ways to get there. The first is to clear the whole store with the existing DQUpdateDom and then run the price update. It is simple, but it writes every row the end lists twice, and it briefly nulls prices that are about to be set again. The second is to fold the clear into the existing update with an outer join and a CASE. That changes a statement that currently works and makes it harder to read. The third is a separate statement that nulls only the rows whose goods have no detail row in the latest end. It leaves the price update untouched and keeps each statement doing one thing, so I take this one. It runs before the price update. The two statements touch disjoint sets of rows, so the order does not change the result. Running the clear first simply reads as "drop what the end does not cover, then fill in what it does".

For the clear I use raw SQL through session.ExecuteSqlNonQuery, with the same "@Store_ID;@StoreEnd_ID" parameter string and argument order as the existing update. The condition I need is a NOT EXISTS against Storage_StoreEnd_Detail for the same StoreEnd_ID and Goods_ID. The DQ dom is only used in this file for plain equality conditions, and I would rather not guess at a subquery API for it. I also add "CostPrice is not null" so rows that are already empty are not rewritten, which keeps repeated refreshes cheap.

For symmetry I move the existing no-end DQUpdateDom into a small private helper that clears the whole store. The new statement becomes a second private helper that clears only the goods outside a given end. UpdateStoreDetailCostPrice then reads as a short decision. With no end, it clears everything. Otherwise it clears what the end does not cover and copies the rest from the end. The signature, the internal visibility and the name stay as they are. Both executors keep calling it with a store ID and a session, and GetLastStoreEndID is not touched.

Both comments change. The header of the file says the helper refreshes cost prices from the latest StoreEnd, and I extend it to say goods the end does not list are cleared. The comment inside the method claims that absent goods keep their current value. That would become false, so it goes, and a comment explaining the clear takes its place.

There are a few edge cases. A StoreDetail row whose Goods_ID is in the end but whose detail Price is NULL already ends up NULL through the existing update, so nothing new happens there. If the end's detail has two rows for the same goods, the existing update-from picks one of them as before; the clear does not affect that, because NOT EXISTS is false as soon as any row matches. Rows of other stores are excluded by Storage_StoreDetail.Store_ID=@Store_ID in both statements. Both statements run on the caller's session, so they share the executors' transaction. A failure in the second statement therefore does not leave a half-cleared store committed.

The change is visible to callers. After a store end command, goods the new end does not list now show no cost price instead of an older one. That is the point, and the task states it. Nothing else the executors rely on changes. The method still returns nothing, still throws only what the session throws, and still uses the same tables and column.

A test should pin down both directions with the example above. Create ends 10 and 11 for one store and refresh, then cancel 11 and refresh. Expect A at 3 and B NULL. Then add an end listing only A, refresh, and expect B still NULL and A at the new price. It should also check that a second store's StoreDetail rows keep their prices through all of this, and that a store with no ends still ends up entirely NULL.

@@ -1,8 +1,10 @@
 /*
  * Storage helpers that run against a caller's session. They probe whether a bill exists, guard
  * that the configured period-end target matches the requested one with no records of the other
- * kind, and refresh StoreDetail cost prices from a store's latest StoreEnd. Both store end
- * commands call that refresh as their last step.
+ * kind, and refresh StoreDetail cost prices from a store's latest StoreEnd. After a refresh
+ * every StoreDetail row carries exactly the price of that end, or NULL when the end does not
+ * list its goods or the store has no end at all. Both store end commands call that refresh as
+ * their last step.
  */
 using System;
 
@@ -74,14 +76,13 @@
             // cancelled end.
             if (lastEndID == null)
             {
-                DQUpdateDom update = new DQUpdateDom(typeof(StoreDetail));
-                update.Where.Conditions.Add(DQCondition.EQ("Store_ID", storeID));
-                update.Columns.Add(new DQUpdateColumn("CostPrice", DQExpression.NULL));
-                session.ExecuteNonQuery(update);
+                ClearStoreDetailCostPrice(storeID, session);
                 return;
             }
-            // Sets CostPrice from the latest end's detail Price, matched by goods. StoreDetail
-            // rows whose goods are absent from that end keep their current value.
+            // Goods the latest end does not list lose their cost price first, so a price written
+            // by a cancelled or older end never outlives it.
+            ClearCostPriceOutsideStoreEnd(storeID, lastEndID.Value, session);
+            // Sets CostPrice from the latest end's detail Price, matched by goods.
             const string sql =
 @"update Storage_StoreDetail 
 set CostPrice=detail.Price
@@ -92,5 +93,30 @@
 
             session.ExecuteSqlNonQuery(sql, "@Store_ID;@StoreEnd_ID", storeID, lastEndID.Value);
         }
+
+        // Resets every cost price of the store to NULL; used when the store has no end left.
+        static void ClearStoreDetailCostPrice(long storeID, IDmoSession session)
+        {
+            DQUpdateDom update = new DQUpdateDom(typeof(StoreDetail));
+            update.Where.Conditions.Add(DQCondition.EQ("Store_ID", storeID));
+            update.Columns.Add(new DQUpdateColumn("CostPrice", DQExpression.NULL));
+            session.ExecuteNonQuery(update);
+        }
+
+        // Resets to NULL the cost price of the store's goods that have no detail row in the given
+        // end. Rows already NULL are left alone so a repeated refresh writes nothing.
+        static void ClearCostPriceOutsideStoreEnd(long storeID, long storeEndID, IDmoSession session)
+        {
+            const string sql =
+@"update Storage_StoreDetail 
+set CostPrice=null
+where Storage_StoreDetail.Store_ID=@Store_ID
+and Storage_StoreDetail.CostPrice is not null
+and not exists (select 1 from Storage_StoreEnd_Detail detail
+where detail.StoreEnd_ID=@StoreEnd_ID
+and detail.Goods_ID=Storage_StoreDetail.Goods_ID)";
+
+            session.ExecuteSqlNonQuery(sql, "@Store_ID;@StoreEnd_ID", storeID, storeEndID);
+        }
     }
 }
